The display window on the bench gives a misleading AC reading for current that changes sign. A part carrying an even ±1 A square wave reads 1 A average and zero AC, although all of its current is alternating. Voltage has no window reading at all, so while the bench runs a part offers no averaged or AC figure for it.

Make the current's AC RMS describe the real alternating component, and provide each part's signed mean voltage and AC RMS voltage per window. The average current reading, one-directional currents and resting values must stay as they are.

I start with what the display window computes today. For each part, UpdateStats adds the magnitude of the current times dt to WinI, the square of the current times dt to WinI2, and dt to WinT. CloseDisplayWindow then sets DisplayI to WinI/WinT and DisplayAcRms to the square root of WinI2/WinT minus DisplayI squared, clamped at zero. The Russian summary on that method describes the second figure as the effective value of the alternating component over the window.

The formula is right only if the subtracted mean is the mean of the same signal whose square was integrated. Here it is the mean of the magnitude. As long as the current never reverses, the magnitude and the current have the same mean up to sign, and the result is correct. Once the current reverses within a window, the code measures the ripple of the rectified current instead, which is always the smaller or equal figure.

The worst case is easy to work out by hand. Take 1 A for 10 ms and then -1 A for 10 ms. WinI is 0.02, WinI2 is 0.02 and WinT is 0.02, so DisplayI is 1 and the mean square is 1. The present AC RMS is the root of 1 minus 1, which is 0. A purely alternating current is reported as having no alternating part. With a signed integral the mean is 0 and the AC RMS is 1, while DisplayI stays 1. A sine of 1 A amplitude over whole periods goes from about 0.308 to about 0.707.

The second input I want to hold fixed is a pulsed current that does not reverse: 0 A for half the window and 2 A for the other half. The mean magnitude is 1 A, the mean square is 2, and the AC RMS is 1 A. The signed mean is also 1 A, so the new calculation gives the same 1 A. This is the case the old formula handles properly, and it must not move.

The obvious shortcut would be to make WinI itself signed. I reject it because DisplayI is derived from WinI and is meant to be the mean of the magnitude. The bench controller copies DisplayI into its average current while the simulation is transient, so a signed WinI would turn the reading of the square wave above from 1 A to 0. The two means answer different questions, so I keep WinI as it is and add WinSignedI next to it.

Voltage has a plainer gap. PartStats has window sums and display values for current only; the voltage extremes it carries, PeakV and MinV, do not belong to a window. UpdateStats already has the voltage u in hand at the point where it accumulates current, so integrating u and u squared over the same weights costs almost nothing. I add WinV and WinV2 for the sums, and DisplayV and DisplayVAcRms for the results.

For voltage I choose the signed mean and not the mean magnitude. Polarity matters in a voltage reading, and a mean magnitude would hide a reversed part. With 0 V for half the window and 10 V for the other half, DisplayV is 5 and DisplayVAcRms is 5. With an even ±5 V square wave the mean is 0 and the AC RMS is 5. This makes DisplayI and DisplayV different kinds of mean, so the field comments have to say so.

With five sums and a weight, I no longer want the window arithmetic spread over Reset, UpdateStats and CloseDisplayWindow. Today all three list the window fields by hand, and a forgotten field in Reset or CloseDisplayWindow would leak one window into the next. I move the operations onto PartStats: ClearWindow empties the sums, AddToWindow takes one weighted sample, and CloseWindow produces the readings. A private AcRms helper applies one formula to both quantities, so current and voltage cannot drift apart. The session keeps deciding when each of these happens.

The DC path needs care. At present UpdateStats first adds a sample and then, when dc is true, overwrites the sums with a single sample of weight 1. I express this directly: clear the window, then add the sample with weight 1. The current sums come out the same, so DisplayI is the magnitude of i and DisplayAcRms is zero. DisplayV becomes the resting voltage with its sign, also with a zero AC RMS. In the time path the weight is dt, as before.

Closing has two behaviours worth preserving. A window whose WinT is zero or less leaves the display values alone, and the sums are cleared only when Running is true, so that closing repeatedly at rest yields the same reading. CloseWindow returns false for an empty window, and CloseDisplayWindow clears only after a successful close while running. Reset still leaves the display values untouched, now including the voltage ones, so its comment has to speak of all of them.

I consider a running mean and variance in place of plain sums, because subtracting two nearly equal numbers loses digits when a small ripple sits on a large steady voltage. For double precision over one display window the residue is tiny next to anything a bench reading shows, and the clamp at zero already prevents a negative value under the root. Plain sums also keep WinI and WinI2 meaning exactly what they mean now, which matters because they are public. I stay with sums, and a test on steady input should use a small tolerance for the AC figure.

A window covering only part of a slow period sees a nonzero mean and therefore a smaller AC figure than a whole period would give. That is inherent in measuring over a finite window and applies to the present code as well. Choosing the window length belongs to whoever calls CloseDisplayWindow, so I do not try to follow the signal's period here.

The visible consequence is that the controller's AcRms, taken from DisplayAcRms in transient mode, grows for currents that reverse. One thing still has to be checked: anything that recombines DisplayI and DisplayAcRms as a sum of squares gets the total RMS today, but would overstate it for reversing currents afterwards, because DisplayI remains a magnitude mean. The controller probably also needs a follow-up before the voltage readings reach the screen; this work only makes them available in PartStats.

Tests can mostly drive PartStats directly. I would pin the ±1 A square wave at 1 A mean and 1 A AC, the 0/2 A pulse at 1 A and 1 A, and the 0/10 V pulse at 5 V and 5 V. A steady -2 A and -3 V sample should give 2 A, -3 V and zero for both AC figures. Unequal weights deserve a case too: 4 V for 1 ms and 0 V for 3 ms must average to 1 V, not 2. Finally, closing an empty window must leave the previous readings, and closing twice at rest must repeat the same values.

@@ -3,8 +3,8 @@
  * entry per part. SolveDc and Begin reset all stats. Step advances the engine and updates stats
  * using the time actually advanced. The expected order is SolveDc for the resting state, or Begin
  * followed by repeated Step. CloseDisplayWindow turns the accumulated window sums into display
- * values and can be called between steps. Dispose disposes circuit elements that implement
- * IDisposable and ignores their exceptions.
+ * values, a mean and an AC RMS for both current and voltage, and can be called between steps.
+ * Dispose disposes circuit elements that implement IDisposable and ignores their exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +28,90 @@
 		public double PeakAvgP;
 		public double WinI;
 		public double WinI2;
-		// накопление за окно; DisplayI/DisplayAcRms считаются при закрытии окна
+		// ток со знаком: WinI копит модуль и для постоянной составляющей не годится
+		public double WinSignedI;
+		public double WinV;
+		public double WinV2;
+		// накопление за окно; все показания Display считаются при закрытии окна
 		public double WinT;
+		// средний модуль тока и действующее значение переменной составляющей тока
 		public double DisplayI;
 		public double DisplayAcRms;
+		// среднее напряжение со знаком и действующее значение его переменной составляющей
+		public double DisplayV;
+		public double DisplayVAcRms;
 		public bool Seen;
 		public void Reset()
 		{
 			I=V=P=AvgI=AvgP=LongI=0;
 			// PeakV starts at MinValue and MinV at MaxValue, so the first recorded sample sets
-			// both. DisplayI and DisplayAcRms are not reset and keep the last window's values.
+			// both. The Display values, of current and of voltage, are not reset and keep the
+			// last window's values.
 			PeakV=double.MinValue;
 			MinV=double.MaxValue;
 			PeakAvgI=PeakAvgP=0;
-			WinI=WinI2=WinT=0;
+			ClearWindow();
 			Seen=false;
+		}
+
+		/// <summary>
+		/// Empties the window sums. The Display values of the last closed window stay.
+		/// </summary>
+		public void ClearWindow()
+		{
+			WinI=WinI2=WinSignedI=0;
+			WinV=WinV2=0;
+			WinT=0;
+		}
+
+		/// <summary>
+		/// Adds one sample of current and voltage to the window. The weight of a time step is its
+		/// length.
+		/// </summary>
+		public void AddToWindow(double i, double u, double weight)
+		{
+			WinI+=Math.Abs(i)*weight;
+			WinI2+=i*i*weight;
+			WinSignedI+=i*weight;
+			WinV+=u*weight;
+			WinV2+=u*u*weight;
+			WinT+=weight;
+		}
+
+		/// <summary>
+		/// Turns the window sums into the Display values and keeps the sums. An empty window
+		/// changes nothing and returns false.
+		/// </summary>
+		public bool CloseWindow()
+		{
+			if(WinT<=0)
+			{
+				return false;
+			}
+			// DisplayI is the mean of |i|, but the AC part is taken around the signed mean.
+			// An even ±1 A square wave gives 1 A and 1 A, a steady 2 A gives 2 A and 0.
+			DisplayI=WinI/WinT;
+			DisplayAcRms=AcRms(WinSignedI, WinI2, WinT);
+			DisplayV=WinV/WinT;
+			DisplayVAcRms=AcRms(WinV, WinV2, WinT);
+			return true;
+		}
+
+		/// <summary>
+		/// sqrt(mean(x²) − mean(x)²) from weighted sums. Rounding can make the difference slightly
+		/// negative, so it is clamped at zero.
+		/// </summary>
+		private static double AcRms(double sum, double sumOfSquares, double weight)
+		{
+			double mean=sum/weight;
+			return Math.Sqrt(Math.Max(0, sumOfSquares/weight-mean*mean));
 		}
 	}
 
 	/// <summary>
 	/// Сеанс стенда: модель схемы, движок расчёта и показания деталей.
-	/// Во временном расчёте ток и мощность деталей сглаживаются экспоненциально.
+	/// Во временном расчёте ток и мощность деталей сглаживаются экспоненциально,
+	/// а ток и напряжение, кроме того, накапливаются за окно индикации.
 	/// </summary>
 	public sealed class BenchSession : IDisposable
 	{
@@ -270,41 +333,34 @@
 					}
 				}
 				// накопление за окно индикации
-				st.WinI+=absI*dt;
-				st.WinI2+=i*i*dt;
-				st.WinT+=dt;
-				// In DC the window holds a single sample of weight 1, so the display gives |i| and
-				// an AC RMS of zero.
 				if(dc)
 				{
-					st.WinI=absI;
-					st.WinI2=i*i;
-					st.WinT=1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Закрывает окно индикации: средний модуль тока и действующее значение переменной составляющей за окно;
+					// In DC the window holds a single sample of weight 1, so the display gives |i|
+					// and the signed voltage, both with an AC RMS of zero.
+					st.ClearWindow();
+					st.AddToWindow(i, u, 1);
+				}
+				else
+				{
+					st.AddToWindow(i, u, dt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Закрывает окно индикации: средний модуль тока, среднее напряжение со знаком
+		/// и действующие значения переменных составляющих тока и напряжения за окно;
 		/// при работе во времени накопление начинается заново.
 		/// </summary>
 		public void CloseDisplayWindow()
 		{
 			foreach(PartStats ps in Stats.Values)
 			{
-				if(ps.WinT<=0)
-				{
-					continue;
-				}
-				// DisplayI is the time-weighted mean of |i|. AC RMS is sqrt(mean(i²) − DisplayI²),
-				// clamped at zero. A steady 2 A gives 2 A and 0. Outside running the sums are
+				// An empty window leaves the previous readings. Outside running the sums are
 				// kept, so the resting values persist.
-				ps.DisplayI=ps.WinI/ps.WinT;
-				double mean=ps.WinI2/ps.WinT;
-				ps.DisplayAcRms=Math.Sqrt(Math.Max(0, mean-ps.DisplayI*ps.DisplayI));
-				if(Running)
-				{
-					ps.WinI=ps.WinI2=ps.WinT=0;
+				if(ps.CloseWindow() && Running)
+				{
+					ps.ClearWindow();
 				}
 			}
 		}
